The import dialog's selection rectangle can end up in the wrong place. Click and drag each carry their own copy of the bounds check. When the rectangle is larger than the image, that check can put it at a negative offset. Switching to a GIF frame of a different size, or changing the column or row count, never pulls the rectangle back inside. After a canvas resize, the clamps still use the old image size. The rectangle should stay inside the displayed image in every one of these cases. Users should also be able to move it precisely with the arrow keys, one pixel at a time or one whole block at a time.

Today the rectangle is positioned in two places, and each has its own bounds check. ImportImageMouseDownEvent centres the rectangle on the click and then runs an if/else pair per axis. The first branch sets a negative value to 0. The else branch pulls back a value whose far edge passes ImportImageWidth or ImportImageHeight. DragDeltaEventChange repeats the same pair without the int casts. Because the second test sits in an else branch, a value that the overrun branch pulls back is never checked against 0 again.

That shows up as soon as the rectangle is larger than the image. The WriteBitmapViewModel path forces at least 5 columns and rows even for smaller images, so this is a normal case. Take an image 6 pixels high with 8 rows and the rectangle at top 0. A drag of 5.6 pixels down gives 5 after flooring. 5 + 8 passes 6, so top becomes 6 − 8 = −2, and the rectangle is drawn above the image. The only thing saving the export path is that WriteBitmapViewModel re-checks for negative values itself.

The rectangle is also never re-checked when the things it depends on change. SelectionChangedEvent updates ImportImageWidth and ImportImageHeight for the newly selected frame but leaves ImportRectangleLeft and ImportRectangleTop alone. GIF frames are often smaller sub-images, so a rectangle placed near the right edge of a wide frame can sit partly or wholly outside a narrower one. The ColumnCount and RowCount setters floor the value and reject it above the maximum, but never look at the position. So growing the rectangle from the view can push it past the right or bottom edge.

ReSizeSetting has a related gap. It rescales the selected frame to the canvas size and shows that bitmap. It shrinks the column or row count against size when the rectangle overruns. But it never updates ImportImageWidth or ImportImageHeight. Every later click or drag is then clamped against the pixel size of the frame as it was loaded, not the size on screen. After the canvas grows, the rectangle cannot reach the new right edge. After it shrinks, the rectangle can be dragged off the image.

I want one rule that every path goes through. I will add a small placement region with a single MoveRectangleTo(left, top). It clamps both coordinates and writes the properties. KeepRectangleInsideImage re-applies it to the current position. A static ClampToImage does the per-axis work.

ClampToImage floors the position and treats NaN as 0, which matches the drag code's existing rule that a NaN position counts as 0. The upper bound is the floor of the image length minus the rectangle length. If that bound is negative or NaN, it becomes 0. The position is then capped at the bound and raised to 0 if below. So the result is never negative, and a rectangle larger than the image rests at 0.

I considered fixing the two existing if/else blocks in place. The result would still be two copies, and the frame switch, the count setters, the resize and the new key handling would each need a third or fourth. One helper keeps click, drag and keys from drifting apart again.

The new placement code leaves click results unchanged wherever the old code was correct. A click at X 100.7 with 64 columns still gives 68. In a 120-pixel-wide image the bound is 120 − 64 = 56, so left is 56, as the click comment says. Y 3 with 8 rows still gives −1, clamped to 0. Odd counts still floor: X 10 with 5 columns gives 7.5, which becomes 7.

The drag example above changes from −2 to 0. The bound is floor(6 − 8) = −2, which is raised to 0, and 5 is capped at it. The drag handler keeps its own NaN handling, flooring and Thumb check. Only its clamp block is replaced by the call.

MoveRectangleTo writes a property only when the value actually differs. KeepRectangleInsideImage now runs from the count setters and from SetProperty, and would otherwise raise change notifications on every call. A NaN current value compares unequal, so it still gets replaced by a real number.

Next, the places that change what the rectangle depends on. SetProperty and SelectionChangedEvent call KeepRectangleInsideImage right after they set the image width and height. The ColumnCount and RowCount setters call it after raising their own notification. They do this only when a value is accepted, not on the early return for values above the maximum.

ReSizeSetting now sets ImportImageHeight and ImportImageWidth from the converted bitmap's pixel size right after it shows that bitmap. It keeps its existing shrink logic against size. The documented example still holds. With a width of 100, left 50 and 64 columns, floor(100 − 50) gives 50 columns. The ColumnCount setter then finds a bound of 100 − 50 = 50 and leaves left at 50. ReSizeSetting ends with KeepRectangleInsideImage, because the pixel size of a TransformedBitmap may round slightly differently from size.

Keyboard movement is the other half of making placement precise. Clicking centres the rectangle on a whole pixel of a possibly zoomed image, and dragging is coarse at low zoom. A key-down command takes a KeyEventArgs. It moves the rectangle one pixel per arrow key, or by its own width or height when Shift is held. That way repeated Shift presses step through adjacent ColumnCount by RowCount blocks, the natural unit when an image is cut into LCD pages. The result goes through MoveRectangleTo. Handled arrow keys set e.Handled so a surrounding scroll viewer does not scroll too, and all other keys return untouched. The command is built lazily like the others, with a new field beside the existing ones. The view still has to bind it, probably through the same event-to-command mechanism the other commands use.

Callers keep what they get today. One caller constructs the view model, calls ReSizeSetting and reads only ImportImageSource, which is unaffected. The other sets ColumnCount and RowCount to at most the image size, or 5. It then reads ImportRectangleLeft and ImportRectangleTop, mapping NaN or negative values to 0. With a fresh view model the position is 0 and stays 0 under the new setters. The one possible hazard is a view that binds the canvas size to ImportImageWidth. There, a resize to a rounded pixel width could raise another size change. Since the canvas would already have an integer size, the rescale factor is 1 and it should settle immediately. Still, it needs checking in the running dialog.

Tests should pin several cases. The drag into a 6-pixel-high image with 8 rows must give 0, not −2. A frame switch from a 120-wide frame with left 56 to a 40-wide frame with 64 columns must give left 0. A 60-wide frame with 32 columns must give left 28. Setting ColumnCount to 100 with left 30 in a 120-wide image must move left to 20. After ReSizeSetting to 200 by 100, ImportImageWidth must read the converted bitmap's pixel width. For keys: Right from 55 with 64 columns in a 120-wide image gives 56, and again gives 56. Shift+Right from 0 in a 200-wide image gives 64, then 128, then 136.

@@ -3,9 +3,11 @@
  * threshold and a rectangular region of ColumnCount by RowCount pixels. The constructor reads the
  * file. Each frame of a multi-frame GIF becomes its own entry in ImageSource and in a dictionary
  * that maps each frame to its converter. The first entry is then shown with an automatic
- * threshold. Selection, slider, canvas-resize, click and drag commands then rework the converter
- * held in ColorToBlackWhiteConvert and move the rectangle, clamping it inside ImportImageWidth and
- * ImportImageHeight. The OK command closes the hosting window with a true dialog result.
+ * threshold. Selection, slider, canvas-resize, click, drag and arrow-key commands then rework the
+ * converter held in ColorToBlackWhiteConvert and move the rectangle. Every move, frame switch,
+ * resize and change of ColumnCount or RowCount keeps the rectangle inside ImportImageWidth and
+ * ImportImageHeight, never at a negative offset. The OK command closes the hosting window with a
+ * true dialog result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,7 @@
         private RelayCommand<Window> _okButtonCommand;
         private RelayCommand<SelectionChangedEventArgs> _selectionChangedCommand;
         private RelayCommand<SizeChangedEventArgs> _canvasSizeCheangedCommand;
+        private RelayCommand<KeyEventArgs> _importRectangleKeyDownCommand;
         #endregion
 
         #region Property
@@ -137,7 +140,7 @@
         /// <summary>
         /// Publishes one converted image: the converter becomes current, the threshold is read back
         /// from it, and width and height come from the converted bitmap's pixel size, which the
-        /// rectangle clamps use.
+        /// rectangle clamps use. The rectangle is then pulled back inside that size.
         /// </summary>
         private void SetProperty(ColorToBlackWhite colorToBlackWhite, BitmapSource convertSource)
         {
@@ -147,6 +150,7 @@
             ImportThreshold = colorToBlackWhite.Threshold;
             ImportImageHeight = bitmapSource.PixelHeight;
             ImportImageWidth = bitmapSource.PixelWidth;
+            KeepRectangleInsideImage();
         }
 
 
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// Floors the value, e.g. 70.9 becomes 70, then silently keeps the old count if the result
-        /// is above ColumnMaxValue. RowCount works the same way against RowMaxValue.
+        /// is above ColumnMaxValue. RowCount works the same way against RowMaxValue. An accepted
+        /// count moves the rectangle back inside the image if its far edge now overruns it.
         /// </summary>
         public double ColumnCount
         {
@@ -193,6 +198,7 @@
 
                 _columnCount = newValue;
                 RaisePropertyChanged("ColumnCount");
+                KeepRectangleInsideImage();
             }
         }
 
@@ -206,6 +212,7 @@
                     return;
                 _rowCount = newValue;
                 RaisePropertyChanged("RowCount");
+                KeepRectangleInsideImage();
             }
         }
 
@@ -346,6 +353,10 @@
         public ICommand CanvasSizeChangedCommand => _canvasSizeCheangedCommand ??
                                                     (_canvasSizeCheangedCommand =
                                                         new RelayCommand<SizeChangedEventArgs>(CanvasSizeChangedEvent));
+
+        public ICommand ImportRectangleKeyDownCommand => _importRectangleKeyDownCommand ??
+                                                         (_importRectangleKeyDownCommand =
+                                                             new RelayCommand<KeyEventArgs>(ImportRectangleKeyDown));
        
 
         #endregion
@@ -367,7 +378,9 @@
         /// given size. It stores a fresh converter under the same key and reconverts with the
         /// current threshold. If the rectangle now overruns the new size, it is shrunk. For
         /// example, a width of 100 with left 50 and 64 columns gives 50 columns. When fewer than 5
-        /// pixels remain, the rectangle moves back to 0 and gets 5 columns or rows.
+        /// pixels remain, the rectangle moves back to 0 and gets 5 columns or rows. The image width
+        /// and height used for clamping take the converted bitmap's pixel size, and the rectangle
+        /// ends inside it.
         /// </summary>
         public void ReSizeSetting(Size size)
         {
@@ -382,6 +395,9 @@
             ColorToBlackWhiteConvert = colorToBlackWhite;
             ImportImageSource = convertSource;
             ImportThreshold = colorToBlackWhite.Threshold;
+            // The displayed image now has the resized pixel size, so the clamps must use it too.
+            ImportImageHeight = convertSource.PixelHeight;
+            ImportImageWidth = convertSource.PixelWidth;
 
             if (size.Width < ImportRectangleLeft + ColumnCount)
             {
@@ -405,12 +421,14 @@
                 else
                    RowCount = height > RowMaxValue ? Math.Floor(RowMaxValue) : Math.Floor(height);
             }
+            KeepRectangleInsideImage();
         }
 
         /// <summary>
         /// Switches to the newly selected frame; items that are not a BitmapSource or not a known
         /// key are ignored. The current threshold is applied to that frame's converter, so the
-        /// threshold carries across frames, and the image size used for clamping is updated.
+        /// threshold carries across frames, and the image size used for clamping is updated. A
+        /// rectangle that lies outside the new frame is pulled back inside it.
         /// </summary>
         private void SelectionChangedEvent(SelectionChangedEventArgs e)
         {
@@ -432,7 +450,7 @@
             ImportThreshold = colorToBlackWhite.Threshold;
             ImportImageHeight = convertSource.PixelHeight;
             ImportImageWidth = convertSource.PixelWidth;
-            
+            KeepRectangleInsideImage();
         }
 
 
@@ -440,7 +458,7 @@
         /// Centres the rectangle on the clicked point, then clamps it inside the image. For
         /// example, X 100.7 with 64 columns gives 100 - 32 = 68. In a 120-pixel-wide image, 68 + 64
         /// passes 120, so left becomes 120 - 64 = 56. Y 3 with 8 rows gives -1, which is clamped to
-        /// 0.
+        /// 0. A rectangle larger than the image stays at 0 instead of going negative.
         /// </summary>
         private void ImportImageMouseDownEvent(MouseButtonEventArgs e)
         {
@@ -452,18 +470,7 @@
             var left = (int)point.X - (ColumnCount / 2);
             var top = (int)point.Y - (RowCount / 2);
 
-            if (top < 0)
-                top = 0;
-            else if (top + RowCount > ImportImageHeight)
-                top = (int)ImportImageHeight - RowCount;
-
-            if (left < 0)
-                left = 0;
-            else if (left + ColumnCount > ImportImageWidth)
-                left = (int)ImportImageWidth - ColumnCount;
-
-            ImportRectangleLeft = Math.Floor(left);
-            ImportRectangleTop = Math.Floor(top);
+            MoveRectangleTo(left, top);
         }
 
         /// <summary>
@@ -484,18 +491,7 @@
             if (thumb == null)
                 return;
 
-            if (top < 0)
-                top = 0;
-            else if (top + RowCount > ImportImageHeight)
-                top = ImportImageHeight - RowCount;
-
-            if (left < 0)
-                left = 0;
-            else if (left + ColumnCount > ImportImageWidth)
-                left = ImportImageWidth - ColumnCount;
-
-            ImportRectangleTop = top;
-            ImportRectangleLeft = left;
+            MoveRectangleTo(left, top);
         }
 
         /// <summary>
@@ -551,6 +547,93 @@
             if (window != null) window.DialogResult = true;
         }
 
+        /// <summary>
+        /// Moves the rectangle one pixel per arrow key press. With Shift held it moves by its own
+        /// width or height, so the next press selects the neighbouring block of ColumnCount by
+        /// RowCount pixels. The result is clamped like a click or drag. Arrow keys are marked
+        /// handled so a surrounding scroll viewer does not scroll as well; other keys pass through.
+        /// </summary>
+        private void ImportRectangleKeyDown(KeyEventArgs e)
+        {
+            var isBlockStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var horizontalStep = isBlockStep ? ColumnCount : 1;
+            var verticalStep = isBlockStep ? RowCount : 1;
+
+            var left = double.IsNaN(ImportRectangleLeft) ? 0 : ImportRectangleLeft;
+            var top = double.IsNaN(ImportRectangleTop) ? 0 : ImportRectangleTop;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    left -= horizontalStep;
+                    break;
+                case Key.Right:
+                    left += horizontalStep;
+                    break;
+                case Key.Up:
+                    top -= verticalStep;
+                    break;
+                case Key.Down:
+                    top += verticalStep;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveRectangleTo(left, top);
+            e.Handled = true;
+        }
+
+
+        #endregion
+
+        #region Rectangle placement
+
+        /// <summary>
+        /// Every path that moves the rectangle ends here, so a click, a drag and a key press obey
+        /// the same bounds. The position is floored to whole pixels and kept between 0 and the
+        /// image size minus ColumnCount or RowCount. When the rectangle is larger than the image
+        /// in a direction, it is placed at 0 there instead of at a negative offset. A NaN position
+        /// counts as 0. The properties are only written when the value really changes.
+        /// </summary>
+        private void MoveRectangleTo(double left, double top)
+        {
+            var newLeft = ClampToImage(left, ImportImageWidth, ColumnCount);
+            var newTop = ClampToImage(top, ImportImageHeight, RowCount);
+
+            if (newLeft != ImportRectangleLeft)
+                ImportRectangleLeft = newLeft;
+            if (newTop != ImportRectangleTop)
+                ImportRectangleTop = newTop;
+        }
+
+        /// <summary>
+        /// Pulls the current rectangle back inside the image, for use after the image size or the
+        /// rectangle size has changed.
+        /// </summary>
+        private void KeepRectangleInsideImage()
+        {
+            MoveRectangleTo(ImportRectangleLeft, ImportRectangleTop);
+        }
+
+        /// <summary>
+        /// Clamps one coordinate. For example, 68 with 64 columns in a 120-pixel-wide image gives
+        /// 56, -1 gives 0, and 3 with 64 columns in a 30-pixel-wide image gives 0.
+        /// </summary>
+        private static double ClampToImage(double position, double imageLength, double rectangleLength)
+        {
+            if (double.IsNaN(position))
+                position = 0;
+
+            var maxPosition = Math.Floor(imageLength - rectangleLength);
+            if (double.IsNaN(maxPosition) || maxPosition < 0)
+                maxPosition = 0;
+
+            position = Math.Floor(position);
+            if (position > maxPosition)
+                return maxPosition;
+            return position < 0 ? 0 : position;
+        }
 
         #endregion
 
